The snail pick-up check in OnInteract is hard to follow. It sits five levels deep, casts the interacting entity to a player twice (once without a null check, once with one), and spells out the "unowned" test by hand. The behaviour is right. The logic should read as one flat pick-up decision so the ownership rule and the other conditions are easy to see and to change. Who can pick the snail up, and what happens then, must stay exactly as today.

Today OnInteract runs a chain of nested ifs. The outer condition calls Api.World.Claims.TryAccess with `(byEntity as EntityPlayer).Player`, then requires Alive, the server side and a mode other than Attack. Inside it, the method reads ownerUid from WatchedAttributes and takes `(byEntity as EntityPlayer)?.PlayerUID`. It then checks that uid is non-null, that the owner is null, empty or equal to uid, and finally that shift is held. Only then is the item given or dropped, the audit logged and the entity killed with PickedUp, followed by a return. Any failure falls through to base.OnInteract. The cause of the awkwardness is that one decision is split across four nested blocks, with a repeated cast in between.

The second cast's `?.` is misleading. By the time it runs, the first cast has already been dereferenced through `.Player`, so byEntity is certainly an EntityPlayer there. I want to cast once into a local `player` and use it for both the claim check and the uid. That way a non-player interactor still hits the same dereference at the same point as before, and the failure behaviour does not change.

I considered moving the whole pick-up into a separate bool-returning method. That would still leave the caller branching on its result. Instead I will fold the shift check into the existing outer condition and move only the ownership rule into a small private helper, MayBePickedUpBy(uid). The helper returns false for a null uid. Otherwise it reads ownerUid and answers `string.IsNullOrEmpty(ownerUid) || ownerUid == uid`, which is exactly the old `ownerUid == null || ownerUid == "" || ownerUid == uid`. The ownership rule is the part most likely to change, so it should have a name. The give/drop/audit/Die block then sits directly under a single if, and the return and base.OnInteract fallthrough keep their meaning.

The order of evaluation matters only where there are side effects. TryAccess stays the first operand, so it is still called for every interaction exactly as before, and Alive, side and mode follow in the same order. The shift check now runs before the uid and owner checks rather than after them. Those are pure reads of Controls and WatchedAttributes, so the reordering is not observable. The comment on the outer condition has to grow to cover shift and ownership. The "unowned" comment moves into the helper unchanged. The comment above the return stays true.

Some examples show the results are unchanged. A player with uid "abc" holding shift on a snail whose ownerUid is "abc": before, every nested check passes and the snail is taken. After, the outer condition passes, MayBePickedUpBy("abc") returns true, and the snail is taken. A player with uid "xyz" holding shift on a snail owned by "abc": before, the owner check fails and base.OnInteract runs. After, the helper returns false and base.OnInteract runs. An unowned snail (ownerUid "") clicked without shift goes to base handling both times.

A test should pin down four cases: owner equal to the player, empty or missing owner, a foreign owner, and shift not held. Attack mode and a client-side call must still reach base.OnInteract. Registration under "EntitySnailPickup" and creation through CreateEntity are untouched, since the class name and the override signature stay the same.

@@ -14,36 +14,35 @@
     {
         public override void OnInteract(EntityAgent byEntity, ItemSlot slot, Vec3d hitPosition, EnumInteractMode mode)
         {
-            // The player needs use access to the land claim at the snail's position, and only
-            // non-attack interactions on the server pass.
-            if (Api.World.Claims.TryAccess((byEntity as EntityPlayer).Player, Pos.AsBlockPos, EnumBlockAccessFlags.Use) && Alive && World.Side != EnumAppSide.Client && mode != EnumInteractMode.Attack)
+            EntityPlayer player = byEntity as EntityPlayer;
+            // The player needs use access to the land claim at the snail's position, only
+            // non-attack interactions on the server pass, and the player must hold shift and
+            // be allowed to pick up this snail.
+            if (Api.World.Claims.TryAccess(player.Player, Pos.AsBlockPos, EnumBlockAccessFlags.Use) && Alive && World.Side != EnumAppSide.Client && mode != EnumInteractMode.Attack
+                && byEntity.Controls.ShiftKey && MayBePickedUpBy(player.PlayerUID))
             {
-                string ownerUid = WatchedAttributes.GetString("ownerUid");
-                string uid = (byEntity as EntityPlayer)?.PlayerUID;
-                if (uid != null)
+                ItemStack item = new(byEntity.World.GetItem(new AssetLocation("thecritterpack:creature-snail-default")));
+                if (!byEntity.TryGiveItemStack(item))
                 {
-                    // A null or empty owner uid counts as unowned, so anyone may pick it up.
-                    if (ownerUid == null || ownerUid == "" || ownerUid == uid)
-                    {
-                        if (byEntity.Controls.ShiftKey)
-                        {
-                            ItemStack item = new(byEntity.World.GetItem(new AssetLocation("thecritterpack:creature-snail-default")));
-                            if (!byEntity.TryGiveItemStack(item))
-                            {
-                                // When the inventory can't take the stack, it drops at the
-                                // entity's server position instead.
-                                byEntity.World.SpawnItemEntity(item, ServerPos.XYZ);
-                            }
-                            byEntity.World.Logger.Audit("{0} Took 1x{1} at {2}.", byEntity.GetName(), item.Collectible.Code, ServerPos.AsBlockPos);
-                            Die(EnumDespawnReason.PickedUp);
-                            // Returning skips the base handling, because the entity has already
-                            // been removed.
-                            return;
-                        }
-                    }
+                    // When the inventory can't take the stack, it drops at the
+                    // entity's server position instead.
+                    byEntity.World.SpawnItemEntity(item, ServerPos.XYZ);
                 }
+                byEntity.World.Logger.Audit("{0} Took 1x{1} at {2}.", byEntity.GetName(), item.Collectible.Code, ServerPos.AsBlockPos);
+                Die(EnumDespawnReason.PickedUp);
+                // Returning skips the base handling, because the entity has already
+                // been removed.
+                return;
             }
             base.OnInteract(byEntity, slot, hitPosition, mode);
         }
+
+        private bool MayBePickedUpBy(string uid)
+        {
+            if (uid == null) return false;
+            string ownerUid = WatchedAttributes.GetString("ownerUid");
+            // A null or empty owner uid counts as unowned, so anyone may pick it up.
+            return string.IsNullOrEmpty(ownerUid) || ownerUid == uid;
+        }
     }
 }
